Checking whether a wire runs from one screw's snap field pair to another breaks when a snapped wire end has no other end. The check logs that the other end is null, then uses it anyway and throws, so the caller gets no answer and the second field of the pair is never looked at. A cable with only one end should count as not leading to the other pair: report it among the wrong objects and carry on with the paired field. Results for complete wires and the existing log texts should stay as they are.

isConnectedToOtherWireSnapfield looks at the wire end in this field and then at the one in the paired field, and asks whether the opposite end sits in either field of Snapfield. In both halves it fetches the WireEndController into temp and runs a chain of checks that only log: temp is null, temp.OtherEnd is null, temp.OtherEnd.gameObject is null. Right after that chain comes the real condition, which guards temp != null and nothing else before it reads temp.OtherEnd.gameObject. So the method recognises a missing other end, writes a message about it, and then dereferences it in the next statement.

That state is not exotic in this program. BedienkastenCableConnection works with something it calls correctOneEndedCable and has a branch for connection2 being null, so cables with a single end are probably a normal part of the exercise. The same class calls connection1.isConnectedToOtherWireSnapfield(connection2, ref wrongPlacedObjects, out otherEndWire) to judge the wiring. If a trainee puts a one-ended cable on a screw where a two-ended wire belongs, the honest answer is that this object is wrong. What the caller gets instead is an exception, with neither a return value nor a connecting wire.

Take a pair where this field holds a one-ended cable A and the paired field holds wire end B, whose other end sits in Snapfield. Today the first half logs A's name followed by " OtherEnd is null!", then throws on temp.OtherEnd.gameObject. A never reaches wrongObjects, and B is never examined although it is the right wire. With the new lines the same message is logged, A counts as not leading to Snapfield and is added to wrongObjects, and the second half finds B, hands back B's OwnWire and returns true.

Now take A alone, with the paired field empty. Today that throws as well. Afterwards the method adds A to wrongObjects, sets connectingWire to null and returns false, which is what it already does for a wire whose other end sits somewhere else. I want one-ended cables to land on that existing path and not in a new kind of result, because the caller then needs no change.

The smallest repair would be an extra temp.OtherEnd != null in each of the two conditions. I prefer to move the question into one private method, leadsToSnapfield, because the two halves are the same code with a different object and carry the same mistake twice. With a single method, noticing a missing other end and leaving because of it are one step, so the log and the guard cannot drift apart again. Each half then only decides which object to ask about and records it when the answer is no. The shared temp variable, and the reset of it between the halves, have no purpose any more and go away.

The helper takes a GameObject, since both halves already use snappedObject.gameObject when they record a wrong object, and the name printed for an object without a WireEndController is the same either way. It sets its out wire to null first, so every early return leaves a defined value. The assignment of connectingWire at the end of the query has to stay, because neither half runs when both fields are empty. I keep all three message texts. An object without a WireEndController still gives a log line and an entry in wrongObjects, as it does now.

I leave a null Snapfield alone. That is a different question, about a caller asking for a connection to nowhere, and the caller already distinguishes a null connection2 in at least one branch. Whether it can ever reach this call with null still has to be checked there. Quietly answering false would blur a missing reference with a wrongly placed wire. The summary comment, however, should say how ends without a counterpart are treated, since callers depend on what goes into wrongObjects.

Tests should pin down the one-ended cable in this field with a correct wire in the paired field, and the same with the fields swapped. In the first arrangement the result is true and wrongObjects holds the cable; in the second the correct wire is found first, so the cable is not recorded. A one-ended cable alone should give false, a null connecting wire and one recorded object. A complete wire leading to Snapfield should still return true with its OwnWire.

@@ -84,25 +84,17 @@
     /// <summary>
     /// Checks the wire end in this field, then the one in the paired field. Returns true at the
     /// first end whose other end lies in either field of Snapfield, handing back that end's
-    /// OwnWire. wrongObjects is created when null.
+    /// OwnWire. wrongObjects is created when null. An end without another end, such as that of a
+    /// one-ended cable, does not lead to Snapfield and is recorded like any other wrong object.
     /// </summary>
     public bool isConnectedToOtherWireSnapfield(SnapField_Wire Snapfield, ref List<GameObject> wrongObjects, out WireController connectingWire)
     {
         if (wrongObjects == null) wrongObjects = new List<GameObject>();
-        WireEndController temp = null;
 
         if (snappedObject != null)
         {
-            snappedObject.TryGetComponent<WireEndController>(out temp);
-            if (temp == null) Debug.Log(snappedObject.name + " WireENd is null!");
-            else if (temp.OtherEnd == null) Debug.Log(temp.name + " OtherEnd is null!");
-            else if (temp.OtherEnd.gameObject == null) Debug.Log(temp.OtherEnd.name + " GameObject is null!");
-
-
-            SnapField_Wire t;
-            if (temp != null && Snapfield.isObjectPlacedInAnySnapField(temp.OtherEnd.gameObject, out t))
+            if (leadsToSnapfield(snappedObject.gameObject, Snapfield, out connectingWire))
             {
-                connectingWire = temp.OwnWire;
                 return true;
             }
             // An end that does not lead to Snapfield is recorded before the paired field is
@@ -110,18 +102,10 @@
             // Snapfield, wrongObjects gains this end and the method still returns true.
             wrongObjects.Add(snappedObject.gameObject);
         }
-        temp = null;
         if (sameScrewSnapField != null && sameScrewSnapField.snappedObject != null)
         {
-            sameScrewSnapField.snappedObject.TryGetComponent<WireEndController>(out temp);
-            if (temp == null) Debug.Log(sameScrewSnapField.snappedObject.name + " WireENd is null!");
-            else if (temp.OtherEnd == null) Debug.Log(temp.name + " OtherEnd is null!");
-            else if (temp.OtherEnd.gameObject == null) Debug.Log(temp.OtherEnd.name + " GameObject is null!");
-
-            SnapField_Wire t;
-            if (temp != null && Snapfield.isObjectPlacedInAnySnapField(temp.OtherEnd.gameObject, out t))
+            if (leadsToSnapfield(sameScrewSnapField.snappedObject.gameObject, Snapfield, out connectingWire))
             {
-                connectingWire = temp.OwnWire;
                 return true;
             }
 
@@ -131,4 +115,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true when the other end of the given wire end lies in either field of Snapfield,
+    /// handing back the OwnWire of the given end. Returns false with a null wire otherwise, also
+    /// when the object is no wire end or has no other end.
+    /// </summary>
+    private bool leadsToSnapfield(GameObject wireEndObject, SnapField_Wire Snapfield, out WireController wire)
+    {
+        wire = null;
+        WireEndController wireEnd;
+        if (!wireEndObject.TryGetComponent<WireEndController>(out wireEnd))
+        {
+            Debug.Log(wireEndObject.name + " WireENd is null!");
+            return false;
+        }
+        if (wireEnd.OtherEnd == null)
+        {
+            Debug.Log(wireEnd.name + " OtherEnd is null!");
+            return false;
+        }
+        if (wireEnd.OtherEnd.gameObject == null) Debug.Log(wireEnd.OtherEnd.name + " GameObject is null!");
+
+        SnapField_Wire t;
+        if (!Snapfield.isObjectPlacedInAnySnapField(wireEnd.OtherEnd.gameObject, out t)) return false;
+
+        wire = wireEnd.OwnWire;
+        return true;
+    }
+
 }
